A troop cannot cope with more than one bullet in flight at a time. Each targeting takes one HP at once and sets the pending state. The first bullet to arrive then applies that state, even when it is not the one that drained the last HP. A troop targeted twice is destroyed and replaced when the first bullet lands, and the second bullet explodes over the replacement. A shield loses its shield sound for the earlier hit. The troop should stay on the field until every bullet aimed at it has landed, and only the last one should settle its state.

Today the troop's life is split between two calls. beingTargeted lowers currentHP by one at the moment of targeting and chooses the pending state. A non-shield troop becomes Dying once HP reaches zero or below. A shield becomes Dying at zero or below, or BeingHit while HP is left. Later the bullet fired by hitTarget calls beingHit, which reads currentState. BeingHit turns back into OnField and plays "skillUse_Shield_2". Dying calls beingDestroyed. In every case beingHit destroys the bullet and spawns an explosion under the parent.

The flaw is that nothing records how many bullets are still coming. beingTargeted can be called more than once before the first bullet arrives. A non-shield troop with HP left is still OnField, so canHit still says yes. The battlefield probably also targets troops that are already Dying when amountLeft is above zero. In that case currentHP and currentState already describe the final outcome, and the first beingHit to run applies it.

Take a shield with initHP 2 that is targeted twice. The first targeting leaves HP 1 and BeingHit. The second leaves HP 0 and Dying. When the first bullet lands, the state is Dying, so beingDestroyed runs. The troop is set Dead and deactivated, "plane_explode_1" plays, and fillNextTroop puts the next troop into the same parent. When the second bullet lands, the state is Dead, so neither branch runs, but an explosion still appears under the parent, where the new troop now sits. The shield sound for the first hit never plays. A non-shield troop with HP 2 behaves the same way. The first targeting leaves it OnField with HP 1, the second sets Dying, and the first bullet to arrive destroys it.

What I want is a count of bullets in flight, kept next to currentHP. I will add a private pendingHits counter. beingTargeted increases it along with the HP decrement, and beingHit consumes one. While the count is still above zero after a landing, the bullet is an intermediate hit. It is destroyed and explodes as before, and on a shield it also plays the shield sound, but currentState is left alone. When the count reaches zero, the old resolution runs unchanged: BeingHit goes to OnField with the sound, and Dying goes to beingDestroyed. I will move that resolution into a private helper so the last-bullet path and the fallback path share it.

I prefer a counter to a queue of per-bullet outcomes. The only thing that matters for the final state is already in currentHP and currentState, because beingTargeted computes them up front. I also considered having beingTargeted refuse targeting while bullets are in flight. That would change what the battlefield's targeting code gets and would break the case where a Dying troop is targeted again on purpose.

Callers that wait on the state probably rely on it staying put until resolution. The battle controller loops while a shield is BeingHit or Dying, and the battlefield loops while a plane is Dying. With the counter, the state stays BeingHit or Dying until the last bullet lands. Those loops now wait for every bullet instead of the first one, which is exactly the intent. I will also add a small public hasPendingHits check, so code that needs to know whether a troop is still absorbing bullets can ask directly without reading the state.

There is one fallback case. beingHit can be called with no bullet counted, either through some path that skips beingTargeted or from a stray bullet reaching a troop that beingDestroyed already reset. Then pendingHits is zero before the call, and the decrement is skipped. The resolution still runs on whatever currentState is, so those callers get exactly what they get today. In particular, a Dead troop still only gets the explosion.

The counter must start clean for each life on the field. OnEnterBattleField already resets currentHP to initHP, so it will also set pendingHits to zero. beingDestroyed will clear it as well when it marks the troop Dead. That way a later stray bullet cannot count down against a troop that is gone. Through the last-bullet path the count is already zero there, so that reset matters only when beingDestroyed is called directly.

The shield test `this.troopId.ToLower().Contains("shield")` is now needed in both beingTargeted and the intermediate-hit branch of beingHit. I will put it in a private isShield helper so the two places cannot drift apart. The test itself is unchanged, including the ToLower. OnEnterBattleField keeps its own case-sensitive "plane" check, which I leave alone.

Under the new code, the shield with initHP 2 targeted twice reaches HP 0, Dying, with two bullets pending. The first landing brings the count to one and plays the shield sound. It explodes and leaves the state at Dying, and the troop stays active. The second landing brings the count to zero, resolves Dying and calls beingDestroyed, and the replacement arrives only now. A shield with initHP 3 targeted twice ends at HP 1, BeingHit. The first landing plays the shield sound. The second plays it again through the resolution and returns the troop to OnField. The single-bullet case is unchanged: one targeting, one landing, the count goes from one to zero and the old logic runs.

The non-shield troop with HP 2 targeted twice ends at Dying with two pending. The first landing only explodes. The second destroys the troop. If a Dying troop is targeted again, currentHP goes below zero and the state stays Dying, since both branches of beingTargeted test `currentHP<=0`. The extra bullet only delays destruction until it lands, so the troop is never removed with a bullet still headed at its slot.

beingDestroyed deactivates the game object before the explosion is spawned, just as it does today, and the explosion is still parented to transform.parent at the troop's localPosition. The "state" debug line will also print the pending count, which helps when checking the order of calls. hitTarget, canHit, turnOn, turnOff and setCurrentHP keep their behaviour. setCurrentHP does not touch the counter, because it only sets HP and is not a way to start a new life. The header comment says the bullet applies the pending state, and that is no longer exact, so I will rewrite it to describe the counting and the last-bullet rule.

A test should target a shield twice with initHP 2 and call beingHit twice. After the first call the troop must still be active and Dying, and fillNextTroop must not have run. After the second it must be Dead and replaced. A second case should check that one targeting followed by one beingHit behaves exactly as before for both a BeingHit shield and a Dying plane. A third should call beingHit with nothing pending on a Dying troop and confirm it is destroyed immediately, as it is now. Finally, OnEnterBattleField after a half-resolved volley must leave hasPendingHits false.

@@ -1,9 +1,11 @@
 /*
  * Drives one troop's life on the battlefield. Entering the field sets it OnField with full HP, and
- * beingTargeted takes one HP, marking it Dying or, for shields with HP left, BeingHit. The bullet
- * fired by hitTarget later calls beingHit, which applies that pending state, so beingTargeted must
- * come first. A dying troop is deactivated, and the battle controller fills the next troop into
- * the same parent slot.
+ * beingTargeted takes one HP, marking it Dying or, for shields with HP left, BeingHit. Each call to
+ * beingTargeted also counts one bullet on its way. The bullet fired by hitTarget later calls
+ * beingHit; bullets that land while others are still in flight only explode (and, on a shield,
+ * play the shield sound), and the last one to land applies the pending state, so beingTargeted
+ * must come first. A beingHit with no bullet counted applies the pending state at once. A dying
+ * troop is deactivated, and the battle controller fills the next troop into the same parent slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,11 +29,18 @@
 	
 	private int currentHP;
 	
+	// Bullets announced by beingTargeted that have not landed through beingHit yet.
+	private int pendingHits;
+	
 	public List<BulletObject> bullets;
 	public List<ExplodeObject> explosions;
 	
 	public bool canHit(){
 		return (this.currentState==State.OnField);
+	}
+	
+	public bool hasPendingHits(){
+		return (this.pendingHits > 0);
 	}
 	
 	// Use this for initialization
@@ -48,6 +57,7 @@
 	{
 		this.currentState = State.OnField;
 		this.currentHP = initHP;
+		this.pendingHits = 0;
 		if(this.troopId.Contains("plane"))
 		{
 			this.gameObject.GetComponent<RandomFly>().resetPosition();
@@ -78,7 +88,8 @@
 	
 	public void beingTargeted(){
 		currentHP --;
-		if(this.troopId.ToLower().Contains("shield"))
+		pendingHits ++;
+		if(this.isShield())
 		{
 			if(currentHP<=0)
 			{
@@ -99,7 +110,31 @@
 	
 	public void beingHit(BulletObject bullet){
 		Debug.Log("BeingHit");
-		Debug.Log("state " + currentState);
+		Debug.Log("state " + currentState + " pending " + pendingHits);
+		if(this.pendingHits > 0)
+		{
+			this.pendingHits --;
+		}
+		// While other bullets aimed at this troop are still in flight, this one only explodes and,
+		// on a shield, plays the shield sound. The last bullet to land applies the pending state.
+		if(this.pendingHits > 0)
+		{
+			if(this.isShield())
+			{
+				SoundController.sharedInstance().PlaySFX("skillUse_Shield_2");
+			}
+		}
+		else
+		{
+			this.resolvePendingState();
+		}
+		
+		Object.Destroy(bullet.gameObject);
+		GameObject explosionObj = NGUITools.AddChild (this.gameObject.transform.parent.gameObject, explosions[0].gameObject);
+		explosionObj.GetComponent<ExplodeObject>().playAtPosition(this.transform.localPosition);
+	}
+	
+	private void resolvePendingState(){
 		// A shield hit that left HP above zero returns to OnField; an OnField troop only gets the
 		// explosion.
 		if(this.currentState == State.BeingHit){
@@ -108,15 +143,16 @@
 		}else if(this.currentState == State.Dying){
 			this.beingDestroyed();
 		}
-		
-		Object.Destroy(bullet.gameObject);
-		GameObject explosionObj = NGUITools.AddChild (this.gameObject.transform.parent.gameObject, explosions[0].gameObject);
-		explosionObj.GetComponent<ExplodeObject>().playAtPosition(this.transform.localPosition);
+	}
+	
+	private bool isShield(){
+		return this.troopId.ToLower().Contains("shield");
 	}
 	
 	public void beingDestroyed(){
 		Debug.Log("Dead");
 		this.currentState = State.Dead;
+		this.pendingHits = 0;
 		this.gameObject.SetActive(false);
 		SoundController.sharedInstance().PlaySFX("plane_explode_1");
 		BattleController.sharedInstance().battlefield.fillNextTroop(this.player,this.transform.parent);
